Every attribute with an ID from 100 to 199 is built in one very long method, where time-domain, time gate, distance-to-fault, statistics, trace, limit line and ripple settings follow each other with no structural separation. Finding, reviewing or extending one subject area means scrolling through all the others, and nothing shows where an area starts or ends.

Please reorganise this so that each subject area stands on its own and can be read and maintained separately. Callers must notice nothing: the same attributes for the same IDs, and the same exception and message for an unknown ID.

The method _CreateAttr_100_199 takes a long ID, subtracts 100 and switches on the result, from case 0 for ID 100 up to case 99 for ID 199. Each case returns a freshly constructed Attr. Anything that matches no case reaches the default, which throws an Exception carrying the method name and the ID as it was passed in.

The need is about structure and not about results. The header comment already says that the IDs fall into runs by subject, but the code does not express those runs. Case 16, a device velocity factor, is followed directly by case 17, the time gate state. Case 39, the distance-to-fault violation count, is followed directly by case 40, the first statistics flag. A reader has to infer each border from the attribute names.

I give each run its own private method and let _CreateAttr_100_199 tie them together. The borders follow the names and command prefixes: time domain is 100 to 116, time gate 117 to 127, distance to fault 128 to 139, statistics 140 to 162, trace settings 163 to 168, limit lines 169 to 192 and ripple limits 193 to 199. The trace group is the loosest, since it joins smoothing, hold, response data and the regrid action, but all of those act on a trace, and splitting six entries further would not help anyone.

The entry point has to keep its name, its long parameter and its return type. The code that handles the lower ID range forwards here with a plain return _CreateAttr_100_199(id), so it still compiles and still receives an Attr or the exception. Everything I introduce is private and carries the _CreateAttr_100_199_ prefix. CoreEx is a partial class, and a short name such as _CreateTimeGateAttr might collide with a member in another part, while the numbered prefix makes that improbable.

The main design question is how the entry point picks a group. One way is a ladder of range tests: up to 116 goes to time domain, up to 127 goes to time gate, and so on. I decide against it because it records every border twice, once in the ladder and once in the labels. If someone later moves an entry to another group and forgets the ladder, that ID stops resolving although its case is still there.

Instead, each group returns null for an index it does not own, and the entry point chains the groups with the null-coalescing operator. The labels stay the only record of what belongs where, and moving an entry between groups needs no second change. This relies on Attr being a reference type, which agrees with the header comment's statement that each call returns a fresh object. The cost is that a ripple ID passes through six switches that miss before the seventh answers, which is only a few integer comparisons next to constructing the Attr itself.

I also keep the zero-based case index. Relabelling the cases with real IDs would be pleasant, but it would touch every entry line, and a structural move is much easier to trust when the entries themselves stay character for character as they are. The subtraction happens once in the entry point, still in long, and each group receives the resulting index. The parameter is called index and not id, so nobody confuses the two inside a group.

Take ID 117. Under the present lines the subtraction gives 17 and the single switch returns the "Time Gate State" attribute, a read-write Boolean with default false. Under the new lines the index is again 17. The time-domain group has no such case and returns null, the time gate group matches case 17 and returns the same constructor call, and the chain stops there without evaluating the later groups. Exactly one Attr is built, as today.

Take ID 250 as the failing input. Today the offset is 150, no case matches and the default throws with the message "_CreateAttr_100_199: Unknown attribute ID 250". After the change all seven groups return null for 150, and the entry point throws the same Exception type with the same text. ID 99 becomes -1 and ID 200 becomes 100, and both take that same path. The throw stays in the entry point because its message names that method, so the text remains true and a stack trace still starts there.

A null must never escape to the caller. The group methods can return null, but the entry point tests the combined result and throws before it returns, so its contract stays an Attr or an exception. I state the null convention in a comment beside the chain and in the summary of each group, because a future maintainer adding a group needs to know that its default must not throw. A throwing default in an early group would hide every group after it.

There is one real loss to accept. Within a single switch the compiler rejects a duplicate case label. Across seven methods it does not, and if two groups claimed the same index, the earlier one in the chain would win silently. The groups cover consecutive runs and each summary names its ID range, so a stray label should stand out in review, but this is the point where a test earns its place.

Several comments become false or misleading through the split, so they change along with it. The header speaks of a single switch. The remark on range tables says certain entries get none "from this method", although the distance-to-fault entries it refers to move elsewhere. The remark on read-only entries and the question mark speaks of "this switch", although its rule is meant for the whole block. Both now say "this file". The explanation of the exception moves to where the throw is, and the overview of the ripple entries becomes the summary of the ripple group.

The group methods stay instance methods. The entries refer to range objects such as ZalveZo_rngTimeGateType, and whether those are static or instance members is something I would have to check before marking the groups static. Since the present method is an instance method, keeping the groups the same way compiles in either case.

A test should walk every ID from 100 to 199, require a non-null result and confirm that the attribute reports the ID it was asked for, if Attr exposes it, which still has to be checked. That covers a missing entry, a label in the wrong place and a duplicate hiding another entry. It should look hardest at the pairs on each border: 116 and 117, 127 and 128, 139 and 140, 162 and 163, 168 and 169, 192 and 193. Finally, 99 and 200 should throw with the exact message, and two calls with the same ID should give two distinct objects.

@@ -1,11 +1,11 @@
 /*
- * Builds the attribute descriptors with IDs 100 through 199 for the CoreEx partial class. A single
- * switch maps an ID to a newly constructed Attr that holds its name, a data type or enumeration
- * range, an access mode, a default value and a command template. The IDs fall into runs for
- * time-domain transform, time gate, distance to fault, statistics, smoothing and hold, limit lines
- * and ripple limits. Nothing is cached or shared, so each call returns a fresh object, and any ID
- * outside the block ends in an exception. Brace tokens in the command templates are left untouched
- * here.
+ * Builds the attribute descriptors with IDs 100 through 199 for the CoreEx partial class. Each
+ * subject area has its own method, whose switch maps an ID to a newly constructed Attr that holds
+ * its name, a data type or enumeration range, an access mode, a default value and a command
+ * template. The areas are time-domain transform, time gate, distance to fault, statistics, trace
+ * settings, limit lines and ripple limits, and _CreateAttr_100_199 ties them together. Nothing is
+ * cached or shared, so each call returns a fresh object, and any ID outside the block ends in an
+ * exception. Brace tokens in the command templates are left untouched here.
  */
 using System;
 
@@ -26,19 +26,50 @@
         {
             // Subtracting 100 turns the ID into a zero-based case index, and every case k builds
             // the Attr whose own ID is 100 + k, so case 55 yields ID 155. An ID of 99 gives -1 and
-            // an ID of 200 gives 100; both miss every case and reach default. The subtraction
-            // happens in long, so no ID is narrowed before matching.
-            switch ((id - 100))
+            // an ID of 200 gives 100; both miss every case in every area. The subtraction happens
+            // in long, so no ID is narrowed before matching.
+            long index = id - 100;
+
+            // An area method returns null for an index it does not own, and the first one that
+            // owns the index ends the chain. The case labels are thus the only record of which
+            // area an ID belongs to. No index may appear in two areas, because the later entry
+            // would never be reached.
+            Attr attr = _CreateAttr_100_199_TimeDomain(index)
+                ?? _CreateAttr_100_199_TimeGate(index)
+                ?? _CreateAttr_100_199_DistanceToFault(index)
+                ?? _CreateAttr_100_199_Statistics(index)
+                ?? _CreateAttr_100_199_Trace(index)
+                ?? _CreateAttr_100_199_LimitLine(index)
+                ?? _CreateAttr_100_199_RippleLimit(index);
+
+            // Any ID outside 100..199 raises a plain System.Exception. Its message names this
+            // method and the ID as passed in, not the offset, so ID 250 produces a message
+            // ending in "Unknown attribute ID 250".
+            if (attr == null)
+            {
+                throw new Exception(string.Format("_CreateAttr_100_199: Unknown attribute ID {0}", id));
+            }
+
+            return attr;
+        }
+
+        /// <summary>
+        /// Time-domain transform entries, IDs 100 to 116, including the harmonic grid and the
+        /// expected DUT properties. Returns null for an index outside this area.
+        /// </summary>
+        private Attr _CreateAttr_100_199_TimeDomain(long index)
+        {
+            switch (index)
             {
                 // Enumerated entries like this one pass the Generic member of a range object in
                 // place of an AttrDataType. Their default is an enum value rather than a number or
                 // string.
                 case 0: return new Attr(100, "Time Domain Impulse Response", AttrAccess.ReadWrite, ZalveZo_rngTimeDomainImpulseResponse.Generic, TimeDomainImpulseResponse.NoProfilingRectangle) { Command = "CALC{Channel}:TRAN:TIME:WIND" };
                 // Only some numeric entries attach a RangeTableRanged. Entries without one, such
-                // as the distance-to-fault distances, get no range table from this method.
+                // as the distance-to-fault distances, get no range table from this file.
                 case 1: return new Attr(101, "Time Domain Side Lobe Level", AttrDataType.Real64, AttrAccess.ReadWrite, 32.0) { Command = "CALC{Channel}:TRAN:TIME:DCH", RangeTableRanged = ZalveZo_rngTimeDomainSideLobeLevel };
                 case 2: return new Attr(102, "Time Domain Resolution Enhancement", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0) { Command = "CALC{Channel}:TRAN:TIME:RES:EFAC", RangeTableRanged = ZalveZo_rngTimeDomainResolutionEnhancement };
-                // Every ReadOnly entry in this switch uses a command ending in '?', and every
+                // Every ReadOnly entry in this file uses a command ending in '?', and every
                 // command ending in '?' is ReadOnly. Access mode and query form therefore agree
                 // across the whole block, and new entries need to keep that pairing.
                 case 3: return new Attr(103, "Time Domain Grid Harmonic", AttrDataType.Boolean, AttrAccess.ReadOnly, false) { Command = "SENS{Channel}:HARM?" };
@@ -62,6 +93,18 @@
                 case 14: return new Attr(114, "Time Domain DUT Minimum Rise Time", AttrDataType.Real64, AttrAccess.ReadWrite, 2.08333335208E-10) { Command = "SENS{Channel}:HARM:RTIM:DATA" };
                 case 15: return new Attr(115, "Time Domain DUT Rise Time Threshold", AttrAccess.ReadWrite, ZalveZo_rngRiseThreshold.Generic, RiseThreshold.T20_80) { Command = "SENS{Channel}:HARM:RTIM:THR" };
                 case 16: return new Attr(116, "Time Domain DUT Velocity Factor", AttrDataType.Real64, AttrAccess.ReadWrite, 0.5) { Command = "SENS{Channel}:HARM:VEL:DATA" };
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Time gate entries, IDs 117 to 127: the gate window, its shape and its coupling to other
+        /// traces. Returns null for an index outside this area.
+        /// </summary>
+        private Attr _CreateAttr_100_199_TimeGate(long index)
+        {
+            switch (index)
+            {
                 case 17: return new Attr(117, "Time Gate State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC{Channel}:FILT:TIME:STAT" };
                 // The four time gate defaults form one consistent window. A center of 1.5e-9 with
                 // a span of 5e-9 gives start 1.5e-9 − 2.5e-9 = −1.0e-9 and stop 1.5e-9 + 2.5e-9 =
@@ -82,6 +125,18 @@
                 // A WriteOnly string entry whose default is stored as a verbatim literal. Because
                 // it is WriteOnly, it has no query form.
                 case 27: return new Attr(127, "Time Gate Link", AttrDataType.String, AttrAccess.WriteOnly, @"Trc2") { Command = "CALC{Channel}:FILT:TIME:LINK" };
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Distance-to-fault entries, IDs 128 to 139: the distance range, the cable types and the
+        /// limit check on the result. Returns null for an index outside this area.
+        /// </summary>
+        private Attr _CreateAttr_100_199_DistanceToFault(long index)
+        {
+            switch (index)
+            {
                 case 28: return new Attr(128, "Distance To Fault State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC{Channel}:TRAN:DTF:STAT" };
                 case 29: return new Attr(129, "Distance To Fault Start Distance", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC{Channel}:TRAN:DTF:STAR" };
                 case 30: return new Attr(130, "Distance To Fault Stop Distance", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC{Channel}:TRAN:DTF:STOP" };
@@ -98,6 +153,18 @@
                 // ReadOnly Int32 counters and results in this block default to 0, as do 167, 173,
                 // 174, 184, 195 and 199.
                 case 39: return new Attr(139, "Distance To Fault Limit Violations", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = "CALC{Channel}:TRAN:DTF:PEAK:COUN?" };
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Trace statistics entries, IDs 140 to 162: the displayed results, the evaluation range
+        /// and the compression point. Returns null for an index outside this area.
+        /// </summary>
+        private Attr _CreateAttr_100_199_Statistics(long index)
+        {
+            switch (index)
+            {
                 case 40: return new Attr(140, "Statistics Display All Results", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC{Channel}:STAT" };
                 case 41: return new Attr(141, "Statistics Display Min Max Peak-Peak Results", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC{Channel}:STAT:MMPT" };
                 case 42: return new Attr(142, "Statistics Display Mean Std Dev Results", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC{Channel}:STAT:MSTD" };
@@ -130,12 +197,36 @@
                 case 60: return new Attr(160, "Statistics Compression Show Range Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "CALC{Channel}:STAT:NLIN:COMP:RDOM:USER:SHOW" };
                 case 61: return new Attr(161, "Statistics Compression Reference Level", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0) { Command = "CALC{Channel}:STAT:NLIN:COMP:RLEV" };
                 case 62: return new Attr(162, "Statistics Compression Reference Phase", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "CALC{Channel}:STAT:NLIN:COMP:RPH" };
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Trace entries, IDs 163 to 168: smoothing, hold, response data and the regridding of
+        /// memory traces. Returns null for an index outside this area.
+        /// </summary>
+        private Attr _CreateAttr_100_199_Trace(long index)
+        {
+            switch (index)
+            {
                 case 63: return new Attr(163, "Trace Smoothing State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC{Channel}:SMO" };
                 case 64: return new Attr(164, "Trace Smoothing Aperture", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0) { Command = "CALC{Channel}:SMO:APER", RangeTableRanged = ZalveZo_rngTraceSmoothingAperture };
                 case 65: return new Attr(165, "Trace Hold", AttrAccess.ReadWrite, ZalveZo_rngPeakHoldMode.Generic, PeakHoldMode.Off) { Command = "CALC{Channel}:PHOL" };
                 case 66: return new Attr(166, "Trace Response S-Data Catalog", AttrDataType.String, AttrAccess.ReadOnly, @"test") { Command = "CALC{Channel}:DATA:CALL:CAT?" };
                 case 67: return new Attr(167, "Trace Response Single Sweep Data Count", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = "CALC{Channel}:DATA:NSW:COUN?" };
                 case 68: return new Attr(168, "Regrid Memory Traces", AttrDataType.None) { Command = "CALC{Channel}:DATA:MDAT:INT" };
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Limit line entries, IDs 169 to 192: the limit checks and their results, the line shifts
+        /// and the line segments. Returns null for an index outside this area.
+        /// </summary>
+        private Attr _CreateAttr_100_199_LimitLine(long index)
+        {
+            switch (index)
+            {
                 case 69: return new Attr(169, "Show Limit Line", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC{Channel}:LIM:DISP" };
                 case 70: return new Attr(170, "Limit Check", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC{Channel}:LIM:STAT" };
                 case 71: return new Attr(171, "Lower Limit Check", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC{Channel}:LIM:LOW:STAT" };
@@ -169,9 +260,20 @@
                 case 90: return new Attr(190, "Limit Line Segment Formula", AttrDataType.String, AttrAccess.ReadWrite, @"Formula") { Command = "CALC{Channel}:LIM:SEGM{LimitSegment}:FORM" };
                 case 91: return new Attr(191, "Limit Line Segment Formula Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "CALC{Channel}:LIM:SEGM{LimitSegment}:FORM:STAT" };
                 case 92: return new Attr(192, "Limit Line Segment Interpolation", AttrAccess.ReadWrite, ZalveZo_rngLimitLineSegmentInterpolation.Generic, LimitLineSegmentInterpolation.Logarithmic) { Command = "CALC{Channel}:LIM:SEGM{LimitSegment}:INT" };
-                // Ripple entries 193 to 199 follow the limit-line pattern. They cover a display
-                // flag, a check state, a ReadOnly Int32 fail result and a beep flag. They also
-                // include a clear built with AttrDataType.None and a ReadOnly segment count.
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Ripple limit entries, IDs 193 to 199. They follow the limit-line pattern with a display
+        /// flag, a check state, a ReadOnly Int32 fail result and a beep flag. They also include a
+        /// clear built with AttrDataType.None and a ReadOnly segment count. Returns null for an
+        /// index outside this area.
+        /// </summary>
+        private Attr _CreateAttr_100_199_RippleLimit(long index)
+        {
+            switch (index)
+            {
                 case 93: return new Attr(193, "Show Ripple Limits", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC{Channel}:RIPP:DISP" };
                 case 94: return new Attr(194, "Ripple Limit Check", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC{Channel}:RIPP:STAT" };
                 case 95: return new Attr(195, "Ripple Limit Check Result", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = "CALC{Channel}:RIPP:FAIL?" };
@@ -179,10 +281,7 @@
                 case 97: return new Attr(197, "Ripple Limit Line Show Results All Traces", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:RIPP:DISP:RES:ALL" };
                 case 98: return new Attr(198, "Ripple Limit Check Clear", AttrDataType.None) { Command = "CALC{Channel}:RIPP:CLE" };
                 case 99: return new Attr(199, "Ripple Limit Line Segment Count", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = "CALC{Channel}:RIPP:SEGM:COUN?" };
-                // Any ID outside 100..199 raises a plain System.Exception. Its message names this
-                // method and the ID as passed in, not the offset, so ID 250 produces a message
-                // ending in "Unknown attribute ID 250".
-                default: throw new Exception(string.Format("_CreateAttr_100_199: Unknown attribute ID {0}", id));
+                default: return null;
             }
         }
     }
